Fill only mimics part of what Unity's serializer gives a component. It fills unset object references and turns null object-reference arrays into empty arrays. Everything else Unity would set up stays null:
- lists, including lists of object references
- strings
- arrays of ints, enums or engine structs
- the game's own [Serializable] classes, along with any object references inside them

Game code written for Unity expects these to be empty or created, so on the host it hits nulls that a real scene never has. Fill should leave each serialized field the way Unity would: empty strings, arrays and lists, and created nested classes and structs whose own references are filled in turn.

Today Fill walks a component's type chain up to the first engine type and looks at each public or SerializeField instance field that is not NonSerialized. It handles two cases. An array whose element type derives from UnityEngine.Object becomes an empty array when it is null. A field whose type derives from UnityEngine.Object and is unset, including a destroyed object, gets whatever Blank makes. Every other field is skipped by the check that the field type is assignable to UnityEngine.Object.

That skip is the gap. Unity's serializer never leaves several kinds of serialized field null:
- a public string comes back as an empty string
- a List<T> of any serializable element comes back as an empty list
- an array of ints or of an engine struct comes back empty
- a field of one of the game's own [Serializable] classes comes back as a created instance, with that instance's fields handled the same way.

Scripts written against Unity therefore call Count, Length or members of nested settings objects without checking for null. On the host those fields stay null after Fill, so the first such access throws.

Take a component with four fields:
- public List<Transform> muzzles
- public string label
- public int[] levels
- public Stats stats, where Stats is a [Serializable] class with a public Sprite icon

Under the current lines, Fill(c) leaves all four fields null. List<Transform> is not a UnityEngine.Object and not an array. A string and an int array fail the object check. Stats is a plain class. Under the new lines:
- muzzles becomes an empty List<Transform>
- label becomes ""
- levels becomes an int[0]
stats becomes a new Stats whose icon is Blank's one-pixel sprite on a texture named "icon".

The approach is to split the walk from the decision. Fill keeps its loop over the component's type chain, stopping at the engine assembly as before. For each level it calls a helper, Fields, that reads the fields declared at exactly that level of some target object. The target is the component, or a plain object some levels inside it. A second helper, Value, takes the field type, the current value, the name, the parent transform, the depth and the nesting level. It returns what the field should hold, or null to leave the field alone. Fields sets the field only when Value returns something.

This keeps one rule set for both the component and anything nested in it. The other obvious route would be to keep everything inline in Fill with a second copy of the loop for nested objects. That would duplicate the public/SerializeField/NonSerialized filter, and the two copies would drift.

Value checks in a fixed order:
1. A string that is null becomes "".
2. An array that is null becomes an empty array of its element type, but only when that element type is one Unity serializes. An existing array and its elements stay as they are, as before.
3. A List<T> that is null becomes a new empty list under the same element test.
4. A UnityEngine.Object reference takes exactly the old path: skipped when set, otherwise Blank with the same name, parent and depth.
5. Anything else is considered only if it is a plain serializable type and the nesting limit is not reached.

The object-reference branch keeps the same behaviour and the same comment about destroyed objects. Existing callers of Fill get identical results for every field they were already getting filled.

Two small predicates decide what counts. Plain accepts a type that:
- has the [Serializable] flag
- is not primitive, an enum, abstract, an interface, an array or a delegate
- comes from neither the core library's assembly nor the engine's assembly.

The core-library check keeps out types like DateTime or Dictionary, which carry the flag but which Unity does not serialize. The engine check keeps Fill out of engine-side classes, as the type-chain walk already does. Element accepts, as a list or array element:
- UnityEngine.Object types
- primitives, enums and strings
- value types from the engine assembly, such as vectors and colours
- plain types.

Nested arrays or lists of lists fail Element. Unity does not serialize those either, so they stay null.

For a plain class that is null, I create it through its parameterless constructor, public or not, using Activator.CreateInstance with nonPublic set. Going through the constructor means field initialisers run, which is what game code expects from Unity. A class without such a constructor is left null rather than built uninitialised. A struct is never null: GetValue hands back a boxed copy. Fields writes into that box through FieldInfo.SetValue, and the box is returned so the outer SetValue stores the filled struct back. For a class that already exists, the same reference is walked and set back onto itself, which is harmless. The walk inside a plain type goes up its base chain and stops at the core library or engine assembly, mirroring Fill's own stop.

Nested objects share their component's parent transform and depth. They are part of the same component, so a Transform inside Stats becomes a child of the component's object, like one declared directly on it. A component created by Blank for a nested field is filled at depth − 1, exactly as for a top-level field. The depth contract in Blank's summary stays true.

The main edge case is a class that holds its own type, such as a node with a next field of the same class. Creating and walking it without a bound would recurse until the stack overflows. I bound this with a constant of ten nesting levels, which matches where Unity itself stops nesting plain classes. The component's own fields are at level 0 and each created plain object walks its fields one level deeper. Once the level reaches ten, Value returns null for a plain type, so a self-referencing chain ends with ten created nodes and a null tail. Lists and arrays of such a type are only ever created empty, so they never recurse.

Other edges:
- Readonly and static fields: the filter keeps BindingFlags.Instance and the public/SerializeField test unchanged, so which fields are looked at does not change.
- A [NonSerialized] field inside a nested class is skipped, the same as on the component.
- An abstract serializable class or an interface field stays null, since neither can be created without guessing a concrete type, and Plain rejects both.
- Engine classes such as UnityEvent are probably in the engine assembly. They stay untouched unless the game declares its own serializable subclass, which is then created and walked up to the engine base.

The comments have to follow. The class summary says Fill only calls Blank for unset object references, which stops being the whole story. Fill's own summary needs the new defaults. The comment about arrays being made empty moves into Value with wording that no longer restricts it to object references. The remark that a field stays unset when Blank returns null becomes a statement about Value returning null.

Tests should pin down several things. For a component with a null List<GameObject>, a null string, a null int[] and a null Vector3[], Fill gives an empty list, "", int[0] and Vector3[0]. A prefilled list or array keeps its identity and contents. A [Serializable] class field becomes an instance whose Sprite field is non-null and whose nested component field obeys the usual depth rule. A [Serializable] struct field has its reference fields filled. A self-referencing class produces exactly ten levels before a null. A field typed as a core-library class like Dictionary stays null. A non-serializable plain class stays null, and so does a plain class without a parameterless constructor. Finally, the existing behaviour should be pinned again: prefab-named GameObject fields still get prefab assets, and destroyed references are still replaced.

@@ -17,7 +17,10 @@
 	/// kinematic body, a sprite and a behaviour to such a prefab. Fill reads a component's
 	/// serialized fields by reflection and calls Blank for each unset object reference. Blank makes
 	/// a matching blank object, component, sprite or prefab, and for components from outside the
-	/// engine's assembly it calls Fill again with one less depth, so the chain ends.
+	/// engine's assembly it calls Fill again with one less depth, so the chain ends. Fill also gives
+	/// other serialized fields what Unity's serializer would: null strings, arrays and lists of
+	/// serializable elements become empty, and the game's own plain [Serializable] classes and
+	/// structs are created and walked in turn, their object references getting blanks as well.
 	/// </summary>
 	public static class Build
 	{
@@ -109,35 +112,76 @@
 			{ typeof(Graphic), typeof(Image) }, { typeof(Selectable), typeof(Button) },
 		};
 
-		/// <summary>Gives every unset serialized object reference of c (and of what it creates, down to
-		/// depth) a blank object of its type. Fields named *Prefab get a blank prefab asset.</summary>
+		/// <summary>
+		/// How many plain serializable classes deep Fill walks inside one component. Unity itself
+		/// stops nesting at ten levels, and the limit also ends a class that holds its own type.
+		/// </summary>
+		const int MaxNest = 10;
+
+		/// <summary>Gives every unset serialized field of c what Unity's serializer would have left
+		/// there. Unset object references get a blank object of their type (fields named *Prefab get a
+		/// blank prefab asset), and the game's own components so created are filled down to depth.
+		/// Null strings, arrays and lists become empty, and plain serializable classes and structs are
+		/// created and filled in the same way.</summary>
 		public static void Fill(Component c, int depth = 2)
 		{
 			// Walks from the component's type up its base chain and stops at the first engine
-			// type, so fields of engine base classes are never touched. DeclaredOnly reads each
-			// field only at the level that declares it.
+			// type, so fields of engine base classes are never touched.
 			for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
-				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					// Only public fields and those marked SerializeField are considered, matching
-					// what Unity serializes.
-					if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-					if (f.IsNotSerialized) continue;
-					object v = f.GetValue(c);
-					if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
-					{
-						// Arrays of object references are only ever made empty when null. Existing
-						// arrays and their elements are left as they are.
-						if (v == null) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-						continue;
-					}
-					// Non-object fields and references already set are skipped. Going through
-					// Unity's Object comparison means a destroyed object also counts as unset.
-					if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || (v as UnityEngine.Object) != null) continue;
-					// When Blank returns null the field stays unset.
-					var made = Blank(f.FieldType, f.Name, c.transform, depth);
-					if (made != null) f.SetValue(c, made);
-				}
+				Fields(c, t, c.transform, depth, 0);
+		}
+
+		/// <summary>Fills the serialized fields that type t itself declares on target, which is the
+		/// component or a plain object nest levels inside it.</summary>
+		static void Fields(object target, Type t, Transform parent, int depth, int nest)
+		{
+			// DeclaredOnly reads each field only at the level that declares it.
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				// Only public fields and those marked SerializeField are considered, matching
+				// what Unity serializes.
+				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+				if (f.IsNotSerialized) continue;
+				// When Value returns null the field stays as it is.
+				var made = Value(f.FieldType, f.GetValue(target), f.Name, parent, depth, nest);
+				if (made != null) f.SetValue(target, made);
+			}
+		}
+
+		/// <summary>What a serialized field of the given type and current value v should hold, or
+		/// null to leave it as it is.</summary>
+		static object Value(Type type, object v, string name, Transform parent, int depth, int nest)
+		{
+			if (type == typeof(string)) return v == null ? "" : null;
+			if (type.IsArray)
+			{
+				// Arrays are only ever made empty when null. Existing arrays and their elements
+				// are left as they are.
+				var e = type.GetElementType();
+				return v == null && Element(e) ? Array.CreateInstance(e, 0) : null;
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return v == null && Element(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			{
+				// References already set are skipped. Going through Unity's Object comparison
+				// means a destroyed object also counts as unset.
+				if ((v as UnityEngine.Object) != null) return null;
+				return Blank(type, name, parent, depth);
+			}
+			if (!Plain(type) || nest >= MaxNest) return null;
+			// A null class is created through its parameterless constructor, public or not; one
+			// without is left null. A struct's value is already a boxed copy to fill and return.
+			if (v == null)
+			{
+				if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+				v = Activator.CreateInstance(type, true);
+			}
+			// The plain object belongs to the same component, so its object references share
+			// the component's parent and depth.
+			for (Type t = type; t != null && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+				Fields(v, t, parent, depth, nest + 1);
+			return v;
 		}
 
 		/// <summary>
@@ -176,5 +220,27 @@
 			if (type.GetConstructor(Type.EmptyTypes) != null) { var o = (UnityEngine.Object)Activator.CreateInstance(type); o.name = name; return o; }
 			return null;
 		}
+
+		/// <summary>
+		/// Whether Unity serializes a list or array of e: object references, primitives, enums,
+		/// strings, engine structs such as vectors, and plain serializable types. Lists of lists and
+		/// arrays of arrays are not.
+		/// </summary>
+		static bool Element(Type e)
+		{
+			return typeof(UnityEngine.Object).IsAssignableFrom(e) || e.IsPrimitive || e.IsEnum || e == typeof(string)
+				|| (e.IsValueType && e.Assembly == typeof(GameObject).Assembly) || Plain(e);
+		}
+
+		/// <summary>
+		/// A game-side class or struct marked [Serializable], which Unity serializes inline. Types
+		/// of the core library (such as Dictionary) and of the engine are not plain.
+		/// </summary>
+		static bool Plain(Type t)
+		{
+			return t.IsSerializable && !t.IsPrimitive && !t.IsEnum && !t.IsAbstract && !t.IsInterface && !t.IsArray
+				&& !typeof(Delegate).IsAssignableFrom(t)
+				&& t.Assembly != typeof(object).Assembly && t.Assembly != typeof(GameObject).Assembly;
+		}
 	}
 }
